Pulling the Vertical axis back while the vehicle rolls forward does not brake it. Any negative input goes straight to reverse motor torque, however fast the vehicle is moving, and the car has no foot brake at all. The hand brake also writes brake torque from Update, which would overwrite any other braking. Wanted: input against the direction of travel should brake in proportion to the pedal, and only switch direction once the vehicle has nearly stopped. Holding Space should add to the foot brake rather than replace it, so that driving, stopping and backing up feel like a normal car.

Today the drive path has no idea which way the vehicle is moving. GetInput multiplies the Vertical axis by motorForce. ApplyDriveForce then sends any throttle above zero through the current forward gear ratio, and anything else through gearRatioReverse. Say the car rolls forward at 40 km/h and the player pulls back fully. The throttle becomes −50, and the front wheels get −50 × gearRatioReverse of motor torque in that same physics step. Nothing brakes the car. The wheels are simply driven against their rotation, which is neither a brake nor a believable change of direction. The reverse works the same way: pressing forward while backing up at speed throws forward torque on at once.

Braking is also split awkwardly. The only brake torque comes from HandBraking. Update calls it every rendered frame, and it writes either brakeForce or 0 into all four colliders. Because it writes 0 whenever Space is up, any brake torque set during the physics step would be wiped by the next frame. So a foot brake cannot be added alongside it as things stand. The brake writes have to be merged into one place that runs in the physics step.

My plan has three parts. The drive direction becomes explicit state, an isReversing flag. Input against that direction becomes foot brake torque. Update only samples the Space key, and a new ApplyBrakes writes the sum of hand and foot brake to all four wheels. ApplyBrakes runs inside UpdateVehicleState, right after ApplyDriveForce, so it sees this step's foot brake decision.

To decide whether the vehicle has "nearly stopped", I could use currentSpeed, which comes from the front-left wheel's rpm. That is the wrong signal for this job. Once the foot brake bites hard enough to lock the wheel, wheel.rpm drops to zero while the body is still sliding forward. The wheel-based speed would then report a standstill, flip the vehicle into reverse, and drive it backwards at speed. That is exactly the behaviour I am trying to remove. So I add CalculateForwardSpeed. It takes the rigidbody's velocity at its world centre of mass, projects it onto transform.forward, and converts metres per second to km/h with a factor of 3.6. I use GetPointVelocity rather than the velocity property because that call works the same across Unity versions. The Rigidbody is probably on this same object, since the WheelColliders need one and InitializeComponents already fetches it.

For the threshold I reuse STOP_SPEED_THRESHOLD instead of adding a separate setting. It already means "below 1 km/h counts as stationary" for downshifting, and direction changes should follow the same idea of standstill. The gearbox compares it with wheel speed and the direction logic compares it with body speed, so I update its comment to say both.

The direction logic in ApplyDriveForce works like this. If the pedal is negative and the vehicle is not reversing, it checks the body's forward speed. Above STOP_SPEED_THRESHOLD it brakes with −pedal × footBrakeForce. Otherwise it sets isReversing. The mirror case is a positive pedal while reversing. Faster than 1 km/h backwards it brakes with pedal × footBrakeForce; otherwise it clears isReversing.

A local braking flag records whether this step brakes. I keep that flag separate from footBrakeTorque on purpose. If a designer sets footBrakeForce to 0, the torque would be zero while the car is still moving against the input. Testing the torque instead of a flag would let the pedal fall through to reverse drive, which is the old bug again. When braking is false, a positive pedal always means forward drive and a negative pedal always means reverse. The motor is then pedal × motorForce times the clamped forward gear ratio or times gearRatioReverse. Zero pedal leaves the motor at zero.

Because scaling by motorForce now happens only when the pedal drives, GetInput returns the raw axis in x. That lets the same value be turned into a brake fraction without dividing by motorForce. GetInput is private and the only consumer of its x value is this drive path, so the change stays internal. I rename the local to pedal and rewrite its comment. The old example in ApplyDriveForce still holds: axis 1 × motorForce 50 × a first-gear ratio of 3 gives 150 per driven wheel.

A worked example with the defaults (footBrakeForce 100, brakeForce 50): rolling forward at 40 km/h, pedal −1, Space up. Before, the front wheels got −50 × gearRatioReverse of motor torque and 0 brake torque. Now motor is 0 and all four wheels get 100 brake torque. Each step re-evaluates the body speed. When it reaches 1 km/h or less, isReversing turns on, braking stops, and the motor becomes −50 × gearRatioReverse. With Space also held during the braking phase, ApplyBrakes writes 100 + 50 = 150.

A second example starts from rest with isReversing false. Pedal −0.5 engages reverse in that same step, because the forward speed is under the threshold, and the motor is −25 × gearRatioReverse. Later, while backing at 10 km/h, pedal +1 gives 100 brake torque and no motor until the backward speed is 1 km/h or less. Forward drive then resumes through the current gear ratio.

There are some edge cases. If the car rolls forward down a slope while isReversing is true and the player keeps pressing back, reverse torque is applied. That is acting against the motion in the selected gear, just as a real car would, and it is not the mismatch this change targets, so I leave it. Partial pedal gives partial brake, so an analogue stick modulates the foot brake. The gearbox is untouched. Reverse makes the wheel rpm and the computed RPM negative, so UpdateGear never upshifts there. The negative wheel speed is under STOP_SPEED_THRESHOLD, so it steps back toward gear 1, which is fine for a later forward start.

The hand brake keeps its key and its strength. HandBraking now only stores Input.GetKey(KeyCode.Space) in handBrakeHeld, and every physics step reads the latest sample. The brake torque is rewritten each step together with the foot brake, so neither source overwrites the other. This changes the timing slightly: the colliders now get brake torque in the physics step rather than in the frame. That is the more correct place for it. I rewrite the comment on HandBraking, the brakeForce tooltip and the header description to match. The gearRatioReverse comment no longer says it multiplies any throttle at or below zero, because it now applies only to negative pedal while reversing.

Tests should pin down a few things. Reverse torque never appears while the body moves forward above 1 km/h with negative input; the foot brake appears instead, scaled by the pedal. The direction flips at the threshold and not before. Forward input while reversing brakes first. Setting footBrakeForce to 0 still never produces drive against the direction of travel. Holding Space adds brakeForce on top of the foot brake, and releasing both leaves zero brake torque on all four wheels. A locked-wheel scenario is also worth a test: the wheel reads 0 rpm while the body keeps moving, and the vehicle must not enter reverse.

@@ -3,10 +3,12 @@
  * axes. Each physics step does the following in order: it tracks an optional centre-of-mass
  * marker, reads input, derives speed and engine RPM from the front-left wheel, shifts gear, sets
  * motor torque on the front or all wheels, and sets Ackermann-split steer angles on the front
- * pair. It then copies each collider's pose onto its wheel mesh. The hand brake runs separately in
- * Update from the Space key and writes brake torque to all four wheels. currentGear and
- * currentSteerAngle carry over between steps, so each step's shift and steering start from the
- * previous result.
+ * pair. It then copies each collider's pose onto its wheel mesh. Pressing against the current
+ * direction of travel brakes instead of driving, and the drive direction flips only once the body
+ * has nearly stopped. Update samples the Space key for the hand brake, and each physics step
+ * writes the sum of hand and foot brake torque to all four wheels. currentGear, currentSteerAngle
+ * and the drive direction carry over between steps, so each step's shift, steering and direction
+ * start from the previous result.
  */
 using System;
 using UnityEngine;
@@ -42,9 +44,14 @@
         [Header("驱动系统")]
         [SerializeField] private float motorForce = 50f;
         /// <summary>
-        /// Written straight into brakeTorque of all four colliders while Space is held.
+        /// Added to brakeTorque of all four colliders while Space is held, on top of any foot brake.
         /// </summary>
         [SerializeField] private float brakeForce = 50f;
+        /// <summary>
+        /// Brake torque at full pedal when the Vertical axis points against the current direction
+        /// of travel; half pedal gives half of it.
+        /// </summary>
+        [SerializeField] private float footBrakeForce = 100f;
         // endregion
 
         // region 转向系统
@@ -92,8 +99,8 @@
         /// </summary>
         [SerializeField] private float shiftThreshold = 5000f;
         /// <summary>
-        /// Multiplies any throttle at or below zero, so its sign decides which way negative input
-        /// drives the wheels.
+        /// Multiplies negative throttle while the vehicle is in reverse, so its sign decides which
+        /// way negative input drives the wheels.
         /// </summary>
         [SerializeField] private float gearRatioReverse;
         /// <summary>
@@ -101,12 +108,31 @@
         /// </summary>
         private int currentGear = 1;
         /// <summary>
-        /// UpdateGear compares this with speed in km/h as returned by CalculateSpeed.
+        /// UpdateGear compares this with speed in km/h as returned by CalculateSpeed; the drive
+        /// direction logic compares it with the body's forward speed in km/h.
         /// </summary>
         private const float STOP_SPEED_THRESHOLD = 1f; // 低于1km/h视为静止
+        /// <summary>
+        /// True once negative input has engaged reverse; positive input clears it only when the body
+        /// is not rolling backwards faster than STOP_SPEED_THRESHOLD.
+        /// </summary>
+        private bool isReversing;
         // endregion
 
         private float currentSpeed;
+        /// <summary>
+        /// Body speed along its own forward axis in km/h, negative when rolling backwards. Unlike
+        /// currentSpeed it does not drop to zero when the braked wheels lock.
+        /// </summary>
+        private float currentForwardSpeed;
+        /// <summary>
+        /// Foot brake torque chosen by ApplyDriveForce this step; ApplyBrakes adds the hand brake.
+        /// </summary>
+        private float footBrakeTorque;
+        /// <summary>
+        /// Space key state sampled in Update and read by the following physics steps.
+        /// </summary>
+        private bool handBrakeHeld;
         /// <summary>
         /// Engine RPM derived from the front-left wheel each step; UpdateGear reads it for
         /// upshifts.
@@ -147,24 +173,12 @@
         }
         
         /// <summary>
-        /// Runs once per rendered frame, not per physics step; brakeTorque stays on the colliders
-        /// until the next frame rewrites it, so every physics step in between uses the last value.
+        /// Runs once per rendered frame, not per physics step, and only records the Space key;
+        /// every physics step turns the latest sample into brake torque in ApplyBrakes, so the hand
+        /// brake no longer overwrites the foot brake.
         /// </summary>
         private void HandBraking() {
-            if (Input.GetKey(KeyCode.Space))
-            {
-                wheelConfig.frontLeft.brakeTorque = brakeForce;
-                wheelConfig.frontRight.brakeTorque = brakeForce;
-                wheelConfig.rearLeft.brakeTorque = brakeForce;
-                wheelConfig.rearRight.brakeTorque = brakeForce;
-            }
-            else
-            {
-                wheelConfig.frontLeft.brakeTorque = 0;
-                wheelConfig.frontRight.brakeTorque = 0;
-                wheelConfig.rearLeft.brakeTorque = 0;
-                wheelConfig.rearRight.brakeTorque = 0;
-            }
+            handBrakeHeld = Input.GetKey(KeyCode.Space);
         }
         #endregion
         
@@ -185,14 +199,15 @@
         
         #region 输入控制
         /// <summary>
-        /// Returns throttle in x, already scaled by motorForce (axis 1 gives 50), and target steer
-        /// in degrees in y (axis −1 gives −30).
+        /// Returns the raw pedal position in x, from −1 to 1, and target steer in degrees in y
+        /// (axis −1 gives −30). ApplyDriveForce decides whether the pedal drives or brakes and
+        /// scales it by motorForce only when it drives.
         /// </summary>
         private Vector2 GetInput()
         {
-            float throttle = Input.GetAxis("Vertical") * motorForce;
+            float pedal = Input.GetAxis("Vertical");
             float steer = Input.GetAxis("Horizontal") * maxSteerAngle;
-            return new Vector2(throttle, steer);
+            return new Vector2(pedal, steer);
         }
         #endregion
         
@@ -229,23 +244,57 @@
             // wheel state from the previous simulation step.
             UpdateGear(currentSpeed, currentRPM);
             ApplyDriveForce(input.x);
+            ApplyBrakes();
             ApplySteering(input.y);
         }
 
         /// <summary>
         /// 应用驱动力
-        /// </summary>
-        private void ApplyDriveForce(float throttle)
+        /// Pressing against the direction of travel brakes with footBrakeForce and drives nothing;
+        /// the direction flips only once the body's forward speed is within STOP_SPEED_THRESHOLD.
+        /// </summary>
+        private void ApplyDriveForce(float pedal)
         {
             float motor = 0f;
-
-            // Zero throttle falls into the reverse branch but still yields zero torque. Example:
-            // axis 1 × motorForce 50 × a first-gear ratio of 3 gives 150 per driven wheel.
-            if (throttle > 0)
+            bool braking = false;
+            footBrakeTorque = 0f;
+            currentForwardSpeed = CalculateForwardSpeed();
+
+            // Example: rolling forward at 40 km/h with the pedal at −1 gives 100 brake torque with
+            // the default footBrakeForce and no motor torque; at 1 km/h or less reverse engages.
+            if (pedal < 0 && !isReversing)
+            {
+                if (currentForwardSpeed > STOP_SPEED_THRESHOLD)
+                {
+                    braking = true;
+                    footBrakeTorque = -pedal * footBrakeForce;
+                }
+                else
+                {
+                    isReversing = true;
+                }
+            }
+            else if (pedal > 0 && isReversing)
+            {
+                if (currentForwardSpeed < -STOP_SPEED_THRESHOLD)
+                {
+                    braking = true;
+                    footBrakeTorque = pedal * footBrakeForce;
+                }
+                else
+                {
+                    isReversing = false;
+                }
+            }
+
+            // Zero pedal and braking both leave the motor at zero. Example: axis 1 × motorForce 50
+            // × a first-gear ratio of 3 gives 150 per driven wheel.
+            float throttle = pedal * motorForce;
+            if (!braking && pedal > 0)
             {
                 motor = throttle * gearRatios[Mathf.Clamp(currentGear - 1, 0, gearRatios.Length - 1)];
             }
-            else
+            else if (!braking && pedal < 0)
             {
                 motor = throttle * gearRatioReverse;
             }
@@ -278,6 +327,28 @@
             wheelConfig.frontRight.motorTorque = torque;
             wheelConfig.rearLeft.motorTorque = 0;
             wheelConfig.rearRight.motorTorque = 0;
+        }
+
+        /// <summary>
+        /// Writes hand brake plus foot brake to all four colliders every physics step. Example:
+        /// Space held while braking at full pedal gives 50 + 100 = 150 with the defaults.
+        /// </summary>
+        private void ApplyBrakes()
+        {
+            float torque = footBrakeTorque + (handBrakeHeld ? brakeForce : 0f);
+            wheelConfig.frontLeft.brakeTorque = torque;
+            wheelConfig.frontRight.brakeTorque = torque;
+            wheelConfig.rearLeft.brakeTorque = torque;
+            wheelConfig.rearRight.brakeTorque = torque;
+        }
+
+        /// <summary>
+        /// Signed body speed in km/h along the vehicle's forward axis: metres per second × 3.6.
+        /// </summary>
+        private float CalculateForwardSpeed()
+        {
+            Vector3 velocity = vehicleRigidbody.GetPointVelocity(vehicleRigidbody.worldCenterOfMass);
+            return Vector3.Dot(velocity, transform.forward) * 3.6f;
         }
         #endregion
 
